The lord info popup shows experience only as raw numbers, current over required, so players have to work out for themselves how close the next level is. Show that progress at a glance as well: a bar that fills with the share of experience earned, and a whole-number percentage that never reads 100% before the requirement is met. At the maximum level, where the numbers are blank, the bar should be full and the percentage blank too. Popup layouts without the bar or the percentage must keep working, and the existing experience text must stay as it is.

Today the experience part of the popup has exactly two outcomes. At the maximum lord level expText is emptied; at any other level it gets the current experience, a slash and the table value found at index level + 1. Both figures needed to express progress are therefore already at hand in one statement, but they only ever become a string. A player looking at 4370 / 9200 has to do the division mentally, and the popup declares no field for a bar or a percentage among its text references.

The natural place to derive progress is right where the text is built, because the bar must agree with the numbers beside it. If I looked up the requirement a second time somewhere else, the two could drift apart should the indexing ever change. So I take the table value into a local float once, and use it both for the text and for the progress. The value was already cast to float before being formatted, so the string for expText comes out the same as before.

I considered appending the percentage to expText itself, which would need no new reference. That alters a text players already know and risks overflowing whatever width the layout gives it, and it still offers no bar. Separate references for an Image and a LocalizedText leave the current line alone and let the layout decide where each goes. Both types are already used for the popup's other fields, so nothing new has to be imported.

These references have to be optional. The popup component is fetched from an instantiated popup in UIManager, and an existing prefab will probably have neither assigned until someone adds them. Setting a fill amount on an unassigned Image would throw in the middle of filling the popup, so each of the two is checked separately: a layout may have the bar only, the percentage only, both, or neither. With neither, the popup shows just what it shows now. One thing the code cannot enforce cheaply is that the Image must be of the Filled type for its fill amount to be visible, so a comment next to the field says so.

Rounding deserves a deliberate choice. With 299 experience out of 300 the share is about 99.67 percent, and rounding to nearest would announce 100% while the level is still out of reach. I round down, so the text reads 99% while the bar sits at roughly 0.997. I also multiply by 100 before dividing, so that a share which is a whole percent, such as 29 of 100, does not slip to 28 through an inexact intermediate fraction.

Take 150 experience against a requirement of 600. Under the present lines expText becomes "150 / 600" and nothing else happens. Under the new ones expText is still "150 / 600", the bar is filled to 0.25 and the percentage reads "25%". At the maximum level expText is still empty, the bar is set to 1 and the percentage is emptied. I prefer a full bar there to an empty one, since an empty bar would look like no progress at all, and writing 100% beside a blank line would suggest a next level that does not exist.

Two odd inputs remain. Experience may sit at or above the requirement if levelling up is settled elsewhere a little later; the share is clamped to the range 0 to 100, so 700 of 600 gives a full bar and "100%", while the text keeps showing the true numbers. A requirement of zero in the table would make the division meaningless, so in that case progress is simply reported as zero.

A test should pin a middling share, the 299 of 300 case, experience beyond the requirement, and the maximum level, each with expText checked alongside. It should also fill the popup with both references unassigned and with only one assigned. The option tests already tap the change buttons and HidePopup on this popup; none of those methods alters, so they should hold. The prefab still has to gain the two objects before players see anything.

@@ -3,6 +3,8 @@
  * the texts and the icon from EpicTales, first syncing the guild id and name from the alliance
  * menu when that menu exists. The change buttons hide this popup and open the matching one.
  * HidePopup only asks MainUserInfo to update its lord icon.
+ * The exp gauge and the exp percentage are optional: a prefab that leaves them unassigned shows
+ * the exp text alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
 	public LocalizedText expText;
 	public LocalizedText guildText;
 	public LocalizedText userCodeText;
+	
+	// Optional. The Image type of the gauge has to be Filled for its fill amount to be visible.
+	public Image expGauge;
+	public LocalizedText expPercentText;
 	
 	public GameObject lordMemory;
 
@@ -71,14 +77,48 @@
 		if( EpicTales.s_Instance.m_iLordLevel == Const.c_iMaxLordLevel )
 		{
 			expText.text = string.Empty;
+			// There is no next level to fill up to, so the gauge is full and the percentage blank.
+			SetExpGauge( 1f );
+			SetExpPercentText( string.Empty );
 		}
 		else
 		{//레벨업에 필요한 경험치
 			// Shows the current exp over the table value at index level + 1; at level 10, for
 			// example, it reads index 11. At max level the text is cleared instead.
-			expText.text = string.Format( "{0} / {1}", EpicTales.s_Instance.m_iLordExp, ( float )EpicTales.s_Instance.m_protoDataMgr.levelElementDic[ 0 ].level[EpicTales.s_Instance.m_iLordLevel + 1] );
+			float fNeedExp = ( float )EpicTales.s_Instance.m_protoDataMgr.levelElementDic[ 0 ].level[EpicTales.s_Instance.m_iLordLevel + 1];
+			expText.text = string.Format( "{0} / {1}", EpicTales.s_Instance.m_iLordExp, fNeedExp );
+			SetExpProgress( ( float )EpicTales.s_Instance.m_iLordExp, fNeedExp );
 		}
 	}//SetLordExpText()
+	
+	// The percentage is rounded down, so 299 of 300 reads 99% and not 100%.
+	void SetExpProgress( float fLordExp, float fNeedExp )
+	{
+		float fPercent = 0f;
+		if( fNeedExp > 0f )
+		{
+			fPercent = Mathf.Clamp( fLordExp * 100f / fNeedExp, 0f, 100f );
+		}
+		
+		SetExpGauge( fPercent / 100f );
+		SetExpPercentText( string.Format( "{0}%", Mathf.FloorToInt( fPercent ) ) );
+	}//SetExpProgress()
+	
+	void SetExpGauge( float fFill )
+	{
+		if( expGauge != null )
+		{
+			expGauge.fillAmount = fFill;
+		}
+	}//SetExpGauge()
+	
+	void SetExpPercentText( string strPercent )
+	{
+		if( expPercentText != null )
+		{
+			expPercentText.text = strPercent;
+		}
+	}//SetExpPercentText()
 	
 	void SetUserIcon()
 	{
